The settings tests check a single save into an empty folder and a few hand-written files. Two gaps remain. Nothing checks that saving over an existing, longer settings file replaces it completely. If leftover bytes broke the JSON, the user would silently get the defaults back on the next start. The round-trip test also fills fields by guessing among long, bool and string. A new field of any other type would fail deep inside reflection with an unclear message. The folder helper should offer a tidy way to write or find the settings file, so tests stop repeating that path.

The fixture redirects XDG_CONFIG_HOME to a fresh temporary root and checks that Settings.Dir follows it. The tests then either call Settings.Load on an empty folder, or create Settings.Dir themselves and write settings.json by hand. MissingOrBrokenFileGivesTheDefaults and AFileWithSomeKeysKeepsTheDefaultsOfTheOthers each repeat the same Directory.CreateDirectory plus File.WriteAllText over Path.Combine(Settings.Dir, "settings.json"). SaveThenLoadKeepsEveryField builds the same path a third time for its File.Exists check. I want that path and that write in one place on TempAppData: a SettingsFile property and a WriteSettings helper. Later tests get them for free, and the file name is spelled once.

The real gap is about Save. Every existing test saves at most once, and always into a folder that holds no earlier settings file. A Save that opened the file for writing without truncating it would pass every test here. Writing a short JSON over a longer one would then leave the tail of the old text behind, and the result is no longer valid JSON. We already know what Load does with broken JSON, because the truncated-object case in MissingOrBrokenFileGivesTheDefaults pins it: it falls back to the defaults. For a user that means a silent reset of server, device id and token after an ordinary save.

So the new test saves twice with the same instance. The first save carries a Lang of 4096 'x' characters and a DeviceId of 2^40. The second sets Lang to "y" and DeviceId to 7. The second file is therefore thousands of characters shorter. Under a correct Save, Load then gives Lang "y" and DeviceId 7L, and the file text contains no run of "xxxx". Under a non-truncating Save, the file would still hold most of the x's after the new closing brace. Load would fail to parse it and return the defaults, so DeviceId would come back as 0L and the test fails. Checking DeviceId matters here. The default Lang is "" and would not be told apart from a lost value, but 7 differs from the default 0. The check on the raw file text adds a second, direct signal that does not depend on how Load recovers.

I considered checking file length against the serialized size of the second object instead. That would tie the test to the exact JSON formatting the serializer picks, which this file avoids everywhere else. The test only ever compares values after a Load, so the leftover-text check plus the loaded values stay in that spirit.

The second addition guards SaveThenLoadKeepsEveryField itself. Its SetValue call picks n++ for long, a flipped value for bool, and otherwise a string. A future int, double or enum field in Settings would receive a string there. The failure would be an ArgumentException from reflection naming a conversion, not the field. A separate fact walks the same static Fields array and asserts that each field type is long, bool or string, using the field name and type name as the message. It also asserts Fields is not empty, because an empty array would make the round trip pass vacuously, for example if Settings ever switched to properties. Today the round-trip test only passes if every field already has one of those three types, so the new fact holds for the current class.

Both existing file-writing tests switch to WriteSettings with the same content strings as before, so what they check does not change. The File.Exists assertion keeps its meaning with SettingsFile in place of the inline Path.Combine. WriteSettings creates Settings.Dir before writing, just as the inline code did. SettingsFile is evaluated on each use rather than stored. The fixture changes XDG_CONFIG_HOME in its constructor, and Settings.Dir has to be read after that.

Nothing in Settings or RemoteHelp is touched. RemoteHelpFindsTheSavedRustDesk keeps building its own path, because its file is not the settings file. Dispose still restores the old variable and deletes the root, which also removes the file the new test saves twice.

@@ -24,6 +24,16 @@
             // Fails early if Settings.Dir does not follow XDG_CONFIG_HOME.
             Assert.StartsWith(Root, Settings.Dir);
         }
+        /// <summary>The settings file that Settings.Save writes and Settings.Load reads.</summary>
+        protected static string SettingsFile => Path.Combine(Settings.Dir, "settings.json");
+
+        /// <summary>Writes the given text as the settings file, creating Settings.Dir first.</summary>
+        protected static void WriteSettings(string content)
+        {
+            Directory.CreateDirectory(Settings.Dir);
+            File.WriteAllText(SettingsFile, content);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _old);
@@ -34,6 +44,16 @@
     public class SettingsTests : TempAppData
     {
         static readonly FieldInfo[] Fields = typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        [Fact]
+        public void EveryFieldHasATypeTheRoundTripCovers()
+        {
+            // SaveThenLoadKeepsEveryField only knows how to fill long, bool and string fields; a
+            // field of any other type would make it fail inside SetValue with an unclear message.
+            Assert.NotEmpty(Fields);
+            foreach (var f in Fields)
+                Assert.True(f.FieldType == typeof(long) || f.FieldType == typeof(bool) || f.FieldType == typeof(string), f.Name + " has type " + f.FieldType.Name);
+        }
 
         [Fact]
         public void SaveThenLoadKeepsEveryField()
@@ -47,7 +67,7 @@
             foreach (var f in Fields)
                 f.SetValue(s, f.FieldType == typeof(long) ? n++ : f.FieldType == typeof(bool) ? (object)!(bool)f.GetValue(s) : f.Name + " \"ü\"\n");
             s.Save();
-            Assert.True(File.Exists(Path.Combine(Settings.Dir, "settings.json")));
+            Assert.True(File.Exists(SettingsFile));
             Settings.Load();
             // Load replaces Current with a new instance, so the comparison below reads values from
             // disk rather than from the same object.
@@ -64,7 +84,7 @@
         [InlineData("[]")]
         public void MissingOrBrokenFileGivesTheDefaults(string content)
         {
-            if (content != null) { Directory.CreateDirectory(Settings.Dir); File.WriteAllText(Path.Combine(Settings.Dir, "settings.json"), content); }
+            if (content != null) WriteSettings(content);
             Settings.Load();
             var s = Settings.Current;
             Assert.Equal("http://localhost:5080", s.Server);
@@ -77,14 +97,32 @@
         [Fact]
         public void AFileWithSomeKeysKeepsTheDefaultsOfTheOthers()
         {
-            Directory.CreateDirectory(Settings.Dir);
-            File.WriteAllText(Path.Combine(Settings.Dir, "settings.json"), "{\"Server\":\"http://127.0.0.1:5080\",\"DeviceId\":12,\"Notify\":false}");
+            WriteSettings("{\"Server\":\"http://127.0.0.1:5080\",\"DeviceId\":12,\"Notify\":false}");
             Settings.Load();
             Assert.Equal("http://127.0.0.1:5080", Settings.Current.Server);
             Assert.Equal(12L, Settings.Current.DeviceId);
             Assert.False(Settings.Current.Notify);
             // Lang is absent from the file, so it keeps its default of "".
             Assert.Equal("", Settings.Current.Lang);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeOlderFile()
+        {
+            // The second save is much shorter than the first. If it left the tail of the first
+            // file behind, the JSON would be broken and Load would fall back to the defaults.
+            Settings.Load();
+            var s = Settings.Current;
+            s.Lang = new string('x', 4096);
+            s.DeviceId = 1L << 40;
+            s.Save();
+            s.Lang = "y";
+            s.DeviceId = 7;
+            s.Save();
+            Assert.DoesNotContain("xxxx", File.ReadAllText(SettingsFile));
+            Settings.Load();
+            Assert.Equal("y", Settings.Current.Lang);
+            Assert.Equal(7L, Settings.Current.DeviceId);
         }
 
         [Fact]
